The code that builds ONVIF client bindings decides the SOAP message version and combines the encoder with the transport twice, once for the username-token security kinds and once for all others. The two copies can drift apart, so a change to either rule could reach only some devices. Have each rule stated once, with every combination of security kind and flags producing the same binding as today.

CreateBinding splits on the security kind. For Message and MessageWithRequestTimestamp it sets Digest on the transport and hands over to CreateUserNameBinding, which picks an encoder, sets its message version from isWsAddressing, passes it through FaultNamespaceEncodingBindingElement.ForRuntime and returns a CustomBinding. For every other kind CreateBinding does the last three steps itself, with the same conditional and the same wrapping call. So two rules exist twice: isWsAddressing selects Soap12WSAddressing10 or Soap12, and the encoder must go through ForRuntime before it meets the transport. Nothing forces the copies to agree, and a later adjustment in one of them would silently miss the other group of devices.

Apart from the authentication scheme set on the transport, the only thing that really differs between the two paths is the encoder. I therefore work out the message version once at the top of CreateBinding, let each branch produce just an encoder, and build the CustomBinding once after the branches, right before the timeouts are applied. The helper shrinks to that role: it takes the message version and removeSecurityHeader and returns a MessageEncodingBindingElement. Since it no longer returns a binding, its name becomes CreateUserNameEncoding. It is private, so no other class can depend on the old name, and it no longer needs the transport at all.

A tempting further step is to use one text encoder for both paths, because the helper also falls back to a TextMessageEncodingBindingElement. I leave that alone. The helper uses the parameterless constructor and so keeps the library's own write encoding, while the other path passes Encoding.UTF8 explicitly. Those two probably treat characters that cannot be encoded differently, and this work should not alter what goes over the wire. For the same reason removeSecurityHeader keeps having an effect only for the two message kinds.

Take SecurityKind.None with isWsAddressing false, which is probably what the device client ends up with, as it asks for a SOAP 1.2 channel with SecurityKind.None. Today the else branch creates a text encoder with MessageVersion.Soap12 and Encoding.UTF8 and wraps it there; afterwards it creates the same encoder and the shared line wraps it. Take SecurityKind.Message with removeSecurityHeader and isWsAddressing both true: today the helper returns a binding around a RemoveSecurityHeaderBindingElement whose version is Soap12WSAddressing10; afterwards it returns that element with that version, and CreateBinding wraps it with the same transport. In both cases the open, receive and send timeouts are still assigned to the finished binding.

A test should pin the combinations rather than the structure: for one message kind and one other kind, with isWsAddressing on and off, the binding's MessageVersion should be Soap12WSAddressing10 or Soap12 accordingly, and the three timeouts should equal the value passed in. The username-token tests already create a SOAP 1.2 channel against a stub, so they are a natural place to confirm that real calls still go through. The compiler covers the rest, since both branches must assign the encoder before it is used.

@@ -31,13 +31,16 @@
         /// </summary>
         internal static Binding CreateBinding(SecurityKind security, TimeSpan timeout, bool isHttps, bool removeSecurityHeader, bool isBigReceivedMessageSize, bool isWsAddressing = false)
         {
-            Binding binding;
+            // Both message versions are SOAP 1.2; isWsAddressing only adds WS-Addressing 1.0
+            // headers.
+            var messageVersion = isWsAddressing ? MessageVersion.Soap12WSAddressing10 : MessageVersion.Soap12;
+            MessageEncodingBindingElement encoding;
             var httpTransport = isHttps ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
             httpTransport.MaxReceivedMessageSize = isBigReceivedMessageSize ? Int32.MaxValue : 500000;
             if (security == SecurityKind.Message || security == SecurityKind.MessageWithRequestTimestamp)
             {
                 httpTransport.AuthenticationScheme = AuthenticationSchemes.Digest;
-                binding = CreateUserNameBinding(httpTransport, isWsAddressing, removeSecurityHeader);
+                encoding = CreateUserNameEncoding(messageVersion, removeSecurityHeader);
             }
             else
             {
@@ -51,14 +54,12 @@
                         break;
                 }
 
-                // Both message versions are SOAP 1.2; isWsAddressing only adds WS-Addressing 1.0
-                // headers. The encoder is passed through
-                // FaultNamespaceEncodingBindingElement.ForRuntime before it is combined with the
-                // transport.
-                var textEncoding = new TextMessageEncodingBindingElement(
-                    isWsAddressing ? MessageVersion.Soap12WSAddressing10 : MessageVersion.Soap12, Encoding.UTF8);
-                binding = new CustomBinding(JALNOBEX.WCF.Common.FaultNamespaceEncodingBindingElement.ForRuntime(textEncoding), httpTransport);
-            }
+                encoding = new TextMessageEncodingBindingElement(messageVersion, Encoding.UTF8);
+            }
+
+            // The encoder is passed through FaultNamespaceEncodingBindingElement.ForRuntime before
+            // it is combined with the transport.
+            var binding = new CustomBinding(JALNOBEX.WCF.Common.FaultNamespaceEncodingBindingElement.ForRuntime(encoding), httpTransport);
             binding.OpenTimeout = timeout;
             binding.ReceiveTimeout = timeout;
             binding.SendTimeout = timeout;
@@ -70,7 +71,7 @@
         /// header text before parsing; otherwise a plain text encoder is used. In both cases the
         /// message version is set afterwards, matching the non-message path.
         /// </summary>
-        private static Binding CreateUserNameBinding(HttpTransportBindingElement httpTransport, bool isWsAddressing, bool removeSecurityHeader)
+        private static MessageEncodingBindingElement CreateUserNameEncoding(MessageVersion messageVersion, bool removeSecurityHeader)
         {
             MessageEncodingBindingElement messageBindingElement;
             if (removeSecurityHeader)
@@ -78,11 +79,8 @@
             else
                 messageBindingElement = new TextMessageEncodingBindingElement();
 
-
-            messageBindingElement.MessageVersion = isWsAddressing ?
-                MessageVersion.Soap12WSAddressing10 : MessageVersion.Soap12;
-
-            return new CustomBinding(JALNOBEX.WCF.Common.FaultNamespaceEncodingBindingElement.ForRuntime(messageBindingElement), httpTransport);
+            messageBindingElement.MessageVersion = messageVersion;
+            return messageBindingElement;
         }
 
         /// <summary>
